When a purchase completes, any handler that needs the product id has to repeat the "ProductId, else ShopItemData.Name" fallback itself. A copy that forgets the null check throws when neither value is set. The message should provide this id itself, the same way for every handler.

CompleteBuyShopItem has two settable properties, ProductId and ShopItemData. Its summary says ShopItemGroup looks up ProductId first and falls back to ShopItemData.Name when ProductId is null. That rule is only described in the comment, not enforced by the message. ShopItemGroup writes it inline as msg.ProductId ?? msg.ShopItemData.Name. ShopUI also handles this message and probably needs the same id. Some senders, such as the store module and the testing module, set only ProductId. So the inline expression works only because ProductId is present. If a sender sets neither value, the expression dereferences a null ShopItemData.

I want the message to own the rule and expose it as a read-only property next to the data it reads. A static helper elsewhere or a shared extension would keep the rule away from the type whose fields define it. Putting it on the message means every handler gets the same answer without copying the expression. I keep ProductId and ShopItemData as they are, so every existing sender and handler compiles and behaves exactly as before. Existing handlers can switch to the new property later.

The fallback has to match the current semantics exactly. That means ?? on ProductId, not IsNullOrEmpty. An empty ProductId is still returned as is, just as ShopItemGroup does today. The one intended difference is the degenerate case. When ProductId is null and ShopItemData is also null, the property returns null instead of throwing. The class summary is updated so it names the property and states that rule.

Examples: with ProductId "gold_pack" and ShopItemData null, which is the shape the store module sends, the inline expression gives "gold_pack" and so does the property. With ProductId null and ShopItemData.Name "deck_starter", both give "deck_starter". With both null, the inline expression throws NullReferenceException, while the property returns null. A test should pin these three cases down, plus the empty-string ProductId case returning "".

@@ -84,13 +84,25 @@
         }
 
         /// <summary>
-        /// ShopItemGroup looks up ProductId first and falls back to ShopItemData.Name when it is
-        /// null.
+        /// Handlers look up ProductId first and fall back to ShopItemData.Name when it is null.
+        /// ResolvedProductId applies that rule in one place.
         /// </summary>
         public class CompleteBuyShopItem : MessageBase
         {
             public string ProductId { get; set; }
             public ShopItemData ShopItemData { get; set; }
+
+            /// <summary>
+            /// ProductId when it is not null, otherwise ShopItemData.Name. Null when ProductId
+            /// and ShopItemData are both null.
+            /// </summary>
+            public string ResolvedProductId
+            {
+                get
+                {
+                    return ProductId ?? (ShopItemData != null ? ShopItemData.Name : null);
+                }
+            }
         }
 
         /// <summary>
